Once the held sound is cleared, the sound state is meant to be null, but Unity's serializer does not keep null for a plain serializable class. After a save and load, a cleared state comes back as a record with no name, and later volume changes are written to it as if a sound were registered. Registering a blank sound name leaves the same kind of hollow record.

A record that names neither a sound nor a click image should count as no sound after loading and after registering, and volume changes should ignore it. Existing saves must keep loading, and the saved layout must not change.

This class uses null to mean that nothing is playing. The header says ClearEnvValue drops the record to null and SetVolumeEnvValue only acts while one exists, and the guard in SetVolumeEnvValue tests exactly that: envValue == null. While the game runs without a load in between, that convention holds.

It breaks at the point the class exists for. The envValue field is marked SerializeField and its type is a plain serializable class, not a UnityEngine.Object. Unity stores such a field inline and has no way to write null for it, so it writes a default instance and reads one back. A cleared state therefore returns from a load as a real object with an empty name and zeros. When the scene status is restored, the whole SetEnvValue is taken over from the loaded data, so the hollow record probably goes straight into play.

Take a concrete run: ClearEnvValue, a save and load through Unity's serializer, then SetVolumeEnvValue(50, 10). Under the present lines the null test passes over the hollow record, and it ends up with VolumeValue 50 and FadeTime 10 while still having no name. With the new behaviour envValue is null again as soon as loading finishes, and the volume call returns without touching anything, just as it does before the save.

Registration can create the same shape without any load. RegisierEnvValue("", 10, 50, 0) on a fresh instance currently leaves a record with FadeTime 10, VolumeValue 50 and an empty name. There is nothing to replay from that, so after the change the same call leaves null. Any previous sound name is forgotten in both cases, because registration overwrites it first; I don't want a blank name to start meaning that the old sound is kept.

I need one definition of hollow and want it on EnvValue itself. The name alone is not enough: the record also carries regFileName for a click image, and a record with that set but no sound name still holds something worth keeping. So IsEmpty is true only when both strings are null or empty. I leave the numbers out deliberately. A save made after a volume change has hit a hollow record contains 50 and 10 next to two empty strings, and requiring zeros would let that one through.

For the load itself, ISerializationCallbackReceiver fits best. UnityEngine is already imported, the hook runs right after the fields are filled, and every later reader then sees the null it already has to cope with after a clear. Cleaning up in the EnvValue getter instead would give a read a side effect, and the methods here work on the field directly, so they would still need their own handling. A saved flag saying whether a sound exists would alter the stored data and say nothing about older saves.

I implement the two callbacks explicitly so they don't join the methods callers pick from. OnBeforeSerialize has nothing to do, since what is written can stay as it is. OnAfterDeserialize may run off the main thread, which is harmless here because it only compares two strings and assigns a field. If some other serializer that does preserve null is in use, the hook is simply never needed.

IsEmpty is a method and not a property because some serializers write out public properties, and I don't want an extra entry to appear in saved data by accident. No serialized field is introduced or renamed, so existing files read as before, and hollow records already stored in them are cleaned up on their next load.

The guard in SetVolumeEnvValue also has to ask IsEmpty, since a hollow record can still be assigned through the property. I don't normalise inside that setter: code that assigns a new EnvValue and then fills it in through the property would find null halfway. The visible difference for callers is that the EnvValue property can be null after a load or after a blank registration where it used to be a nameless object. Null is already what they get after a clear, but any code that reads the record straight after registering still has to be checked.

Tests should pin down a JsonUtility round trip of a cleared instance giving null, and the same round trip of a registered sound keeping its name, fade, volume and start time. They should also cover stored data with empty names but non-zero numbers giving null, a record with only RegFileName surviving both a load and a blank registration, a blank registration on a fresh instance giving null, and a volume change on an assigned empty record leaving its numbers at zero.

@@ -2,6 +2,9 @@
  * Holds the sound state recorded for save and load. SetEnvValue owns at most one EnvValue, created
  * on the first RegisierEnvValue call and overwritten by later ones; ClearEnvValue drops it to
  * null, and SetVolumeEnvValue adjusts volume and fade of the held sound only while one exists.
+ * Unity's serializer cannot store that null and hands back a blank EnvValue instead, so a record
+ * that names neither a sound nor a click image is turned back into null after loading, and the
+ * same happens when a blank sound name is registered.
  */
 using UnityEngine;
 
@@ -10,10 +13,12 @@
 /// 音の設定
 /// </summary>
 [System.Serializable]
-public class SetEnvValue
+public class SetEnvValue : ISerializationCallbackReceiver
 {
     #region フィールド情報
 
+    // null means that no sound is held. Unity fills this with a blank instance on load, which
+    // OnAfterDeserialize undoes.
     [SerializeField]
     private EnvValue envValue;  //音データのリスト情報
 
@@ -29,6 +34,33 @@
 
     #endregion
 
+    #region シリアライズ時の処理
+
+    //シリアライズ前の処理
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        // Nothing to prepare: the saved layout stays as it is, and a blank record is dealt with
+        // when it is read back.
+    }
+
+    //デシリアライズ後の処理
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        // This may run outside the main thread, so only plain field checks belong here.
+        DropEmptyEnvValue();
+    }
+
+    #endregion
+
+    //中身のない音データを音なし(null)に戻す
+    private void DropEmptyEnvValue()
+    {
+        if (envValue != null && envValue.IsEmpty())
+        {
+            envValue = null;
+        }
+    }
+
     //音データの情報登録
     public void RegisierEnvValue(string soundName, int fadeTime, int volumeValue, int startTime)
     {
@@ -42,6 +74,9 @@
         envValue.FadeTime = fadeTime;
         envValue.VolumeValue = volumeValue;
         envValue.StartTime = startTime;
+
+        // A blank sound name leaves nothing to replay, so it must not pass for a held sound.
+        DropEmptyEnvValue();
     }
 
     //音データの情報クリア
@@ -53,10 +88,11 @@
     //音データのボリュームチェンジ
     public void SetVolumeEnvValue(int volumeValue, int fadeTime)
     {
-        if (envValue == null)
+        if (envValue == null || envValue.IsEmpty())
         {
             // With no sound registered a volume change has nothing to apply to and is ignored
-            // rather than creating an empty record.
+            // rather than creating an empty record. A blank record can still arrive through the
+            // EnvValue property and is treated the same way.
             return;
         }
         // Only volume and fade change here; the sound name and start time from the last
@@ -133,4 +169,12 @@
     }
 
     #endregion
+
+    //音データ名もイメージファイル名も持たないかどうか
+    public bool IsEmpty()
+    {
+        // The numbers are left out on purpose: a volume change may have been written to a blank
+        // record before it was saved, and that does not make it a sound.
+        return string.IsNullOrEmpty(soundName) && string.IsNullOrEmpty(regFileName);
+    }
 }
